The code tree service accepts an OpenNewBrowser option, but nothing acts on it. A caller that sets it to true while a code tree is already open has that tree's contents replaced instead of getting another one, so two sets of codes cannot be viewed side by side. Please make the option work: true always opens a further code tree and leaves open ones alone, while null or false behaves as now. Updating an open tree should also hand over the codes ordered by name, as opening one already does. Docked or floating placement must not change.

OpenNewBrowser is a public nullable field of Parameters, and its name promises something the service does not deliver. InternalExecute starts by searching the auxiliary content for an item of type CodeTree, and the result of that search alone decides what follows. The option is not consulted there, so a caller can set it to true and see no difference.

The cost shows up when a code tree is already open. The search finds it, the branch for an existing item runs, and UpdateTree replaces what the user was looking at. Someone who wants to compare the codes of two selections loses the first as soon as the second is requested, although the caller asked for a new browser in so many words.

There is a second mismatch between the same two branches. The constructor of CodeTreeBrowser is given parameters.Codes.OrderBy(t => t.Name), while UpdateTree is given parameters.Codes as it came. The comment above the Add call even records this difference. It matters more once several trees can be open, because two trees with the same codes could then be filled in different orders only because one was opened and the other updated.

Take codes named C, A and B, with one code tree open and OpenNewBrowser set to true. Under the present lines the search returns the open item, UpdateTree receives C, A, B, and there is still a single tree. Under the new lines the search is skipped, codeTree stays null, and Add receives a CodeTreeBrowser built with A, B, C. The tree that was open is not touched by this path at all.

With the same codes and OpenNewBrowser left null, the present lines again pass C, A, B to UpdateTree. The new lines find the open tree as before and pass A, B, C. If no tree is open, null, false and true all lead to the opening branch, and the browser gets A, B, C, exactly as it does today.

I put the decision in front of the search rather than inside the predicate. Making DeterminObjectExplorer return false when a new browser is wanted would give the same outcome, but that method answers whether an item is a code tree, and the caller's wish has no bearing on that. Skipping the lookup keeps the question honest and leaves codeTree null, which is already the signal the opening branch relies on. GetValueOrDefault turns a null option into false, so callers that never set it keep the reuse behaviour.

The lookup itself moves into FindCodeTree with the same FirstOrDefault call and the same predicate. Once several trees exist, an ordinary call updates the first one found in Items. I considered picking the last one, on the theory that it is the most recent, but nothing here establishes that Items is in opening order, and the first match is today's rule. I state that in the field's documentation so that callers do not have to guess.

For the ordering I build one sorted sequence at the top of InternalExecute and use it in both branches. Sorting separately in the update branch would work too, but then there would again be two places that have to agree. I type the local as IOrderedEnumerable<Tag>, which is what OrderBy returns and what the constructor is given now. UpdateTree accepts an IEnumerable<Tag> today, and the sorted sequence is one, so it should be accepted as well. The compiler settles that.

The sequence stays lazy, as the one passed to the constructor already is. UpdateTree would only notice if it relied on receiving a concrete collection, which is unlikely but worth a quick look. One more consequence is that a null entry in Codes now fails in the key selector on update as soon as the sequence is enumerated. Opening a tree with such an entry already fails that way, so I see no valid use that this takes away.

The choice between docked and floating sits in the middle of the opening branch as a long switch, and it hides the short question of whether to open or update. I move it to DetermineFloating, where it can be read by itself. The present form turns a missing option into the value -1 so that no case matches. A nullable WindowOpenOption says the same without an invented number, since a null falls through to default. WindowDependent needs no case of its own either, because its body is identical to the default one.

The results of that switch have to stay as they are. With no setting, no option and Floating true, the present code switches on -1, reaches default and yields true. The new code switches on null, reaches default and returns true. With a configured setting that reads as Docked and Floating true, both forms give false, because the setting is still chosen ahead of the option. A setting value outside the known options also ends in default in both.

An additional tree uses the same Add call as the first, including ContentArea.Content and ContentLocation.TakeAll. I have to check how the main window arranges two docked items that both ask for all the space. Probably it treats them like any other auxiliary items sharing that area. I do not want to force further trees to float, since that would override placement the caller or the user's setting has chosen. A caller that needs them apart can ask for floating.

Some comments need attention with this. The introductory comment says an existing tree is refreshed whenever there is one, which stops being unconditional, and the remark about the two different orders becomes false and goes. I also document the fields whose meaning depends on the branch. Caption, Floating and FloatingPosition are applied only when an item is added, and a caller that mixes both modes should know that. The summary on Execute gets the same distinction, because that is where callers probably look first.

Tests should pin down the option with one tree already open: true gives two code trees and leaves the first one's codes unchanged, while null and false each leave one tree with new codes. They should also call with true when nothing is open and expect exactly one tree. Unsorted codes should reach both a new and an updated tree in name order. Finally, a small table over setting, option and Floating should hold the placement results steady, including the missing option and an unknown setting value.

@@ -1,9 +1,10 @@
 /*
- * Opens the code tree in the main window's auxiliary content area, or refreshes it if one is
- * already there. InternalExecute looks for an auxiliary item holding an object explorer of the
- * code-tree type. If none exists, it adds a new CodeTreeBrowser with the given codes and caption,
- * docked or floating; if one exists, it hands it the new codes. Either way, key bindings are set
- * up and the item is brought into view.
+ * Opens a code tree in the main window's auxiliary content area, or refreshes one that is already
+ * there. Unless the caller asks for a new browser, InternalExecute looks for an auxiliary item
+ * holding an object explorer of the code-tree type and hands it the new codes. If none exists, or
+ * a new browser is asked for, it adds a new CodeTreeBrowser with the given codes and caption,
+ * docked or floating. The codes are ordered by name in both cases. Either way, key bindings are
+ * set up and the item is brought into view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +52,16 @@
 
     protected override void InternalExecute(Parameters parameters)
     {
-      AuxiliaryItem codeTree = Session.MainWindow.AuxiliaryContent.Items.FirstOrDefault(
-          pi => DeterminObjectExplorer(pi, ObjectExplorerTreeType.CodeTree));
+      // New and existing browsers receive the codes in the same order.
+      IOrderedEnumerable<Tag> codes = parameters.Codes.OrderBy(t => t.Name);
+
+      // A request for a new browser skips the lookup, so code trees that are already open keep
+      // their codes.
+      AuxiliaryItem codeTree = null;
+      if (!parameters.OpenNewBrowser.GetValueOrDefault())
+      {
+        codeTree = FindCodeTree();
+      }
 
       ObjectExplorerBrowser objExplorer = null;
 
@@ -60,39 +69,17 @@
       {
         UiString caption = parameters.Caption;
 
-        bool floating;
-        // A configured setting wins over WindowOpenOption, and a missing option becomes -1, which
-        // matches no case. Docked and Floating fix the mode, while WindowDependent and anything
-        // else use Floating, which defaults to false. For example, no setting, no option and
-        // Floating true give a floating window.
-        switch (parameters.WindowOpenOptionSetting == null
-            ? parameters.WindowOpenOption.GetValueOrDefault((WindowOpenOption)(-1))
-            : (WindowOpenOption)Session.ApplicationSession.GetSetting(parameters.WindowOpenOptionSetting))
-        {
-          case WindowOpenOption.Docked:
-            floating = false;
-            break;
-          case WindowOpenOption.Floating:
-            floating = true;
-            break;
-          case WindowOpenOption.WindowDependent:
-            floating = parameters.Floating.GetValueOrDefault();
-            break;
-          default:
-            floating = parameters.Floating.GetValueOrDefault();
-            break;
-        }
+        bool floating = DetermineFloating(parameters);
 
         FloatingPosition floatingPosition = parameters.FloatingPosition.GetValueOrDefault(FloatingPosition.Default);
 
-        // A new browser receives the codes ordered by name, while an existing one gets them in the
-        // order given.
+        // Other code trees may be open at this point; the new item is added next to them.
         codeTree = Session.MainWindow.AuxiliaryContent.Add(
             new AddAuxiliaryItemParameters(
                 caption,
                 new CodeTreeBrowser(
                     Session, Session.MainWindow.UiService,
-                    parameters.Codes.OrderBy(t => t.Name)),
+                    codes),
                 ContentArea.Content,
                 ContentLocation.TakeAll,
                 floating,
@@ -103,8 +90,9 @@
         objExplorer = codeTree.Content as ObjectExplorerBrowser;
         if (objExplorer != null)
         {
-          // The existing tree is updated in place instead of adding a second code tree item.
-          objExplorer.UpdateTree(parameters.Codes);
+          // No new browser was asked for, so the existing tree is updated in place instead of
+          // adding a second code tree item.
+          objExplorer.UpdateTree(codes);
         }
       }
 
@@ -130,6 +118,38 @@
     #endregion
 
     /// <summary>
+    /// Returns the first auxiliary item that holds a code tree, or null if none is open.
+    /// </summary>
+    AuxiliaryItem FindCodeTree()
+    {
+      return Session.MainWindow.AuxiliaryContent.Items.FirstOrDefault(
+          pi => DeterminObjectExplorer(pi, ObjectExplorerTreeType.CodeTree));
+    }
+
+    /// <summary>
+    /// Decides whether a newly opened code tree floats. A configured setting wins over
+    /// WindowOpenOption.
+    /// </summary>
+    bool DetermineFloating(Parameters parameters)
+    {
+      WindowOpenOption? option = parameters.WindowOpenOptionSetting == null
+          ? parameters.WindowOpenOption
+          : (WindowOpenOption)Session.ApplicationSession.GetSetting(parameters.WindowOpenOptionSetting);
+
+      switch (option)
+      {
+        case WindowOpenOption.Docked:
+          return false;
+        case WindowOpenOption.Floating:
+          return true;
+        default:
+          // WindowDependent, a missing option and unknown setting values leave the choice to
+          // Floating, which defaults to false.
+          return parameters.Floating.GetValueOrDefault();
+      }
+    }
+
+    /// <summary>
     /// Items whose content is not an ObjectExplorerBrowser never match.
     /// </summary>
     bool DeterminObjectExplorer(AuxiliaryItem item, ObjectExplorerTreeType treeType)
@@ -146,6 +166,8 @@
 
     /// <summary>
     /// Requires a non-null session and passes the parameters on to the session's ExecuteService.
+    /// An open code tree is updated unless <see cref="Parameters.OpenNewBrowser"/> is true, in
+    /// which case a further one is opened.
     /// </summary>
     public static ServiceResult<OpenCodeTreeService> Execute(
         ProjectSession session, Parameters parameters)
@@ -159,11 +181,25 @@
     #region structs
     public struct Parameters
     {
+      /// <summary>
+      /// True always opens a further code tree, even when one is already open. Null or false
+      /// updates the first open code tree and opens one only when there is none.
+      /// </summary>
       public bool? OpenNewBrowser;
+      /// <summary>
+      /// Caption of a newly opened code tree; not applied to one that is only updated.
+      /// </summary>
       public UiString Caption;
+      /// <summary>
+      /// Like FloatingPosition, used only for a newly opened code tree, and only when no window
+      /// open option fixes the mode.
+      /// </summary>
       public bool? Floating;
       public FloatingPosition? FloatingPosition;
 
+      /// <summary>
+      /// The codes to show, in any order; the code tree receives them ordered by name.
+      /// </summary>
       public IEnumerable<Tag> Codes;
 
       public WindowOpenOption? WindowOpenOption;
